The idle shutdown of the notification server has gaps. A server that no target ever connects to runs forever. A target refused because shutdown has begun still stays registered. The countdown also outlives an explicit stop or disposal.

Outside a Windows service, the server should also stop when nobody connects within two minutes of starting. The decision to stop should take its turn with connects and disconnects, even if that means waiting for a running handler. Once any stop or disposal begins, new targets should be refused without a trace and no countdown should remain. A failed idle stop should be logged.

The idle shutdown today rests on one `CancellationTokenSource`, `_gracePeriod`, that lives as long as the server. When the set of targets becomes empty, `NotifyTargetDisconnectedAsync` registers a callback on its token that stops the web host, and then calls `CancelAfter` with `ShutdownGracePeriod`, which is two minutes. When a target connects, `NotifyTargetConnectedAsync` calls `TryReset`, which stops the timer and drops the callback. As long as nothing overlaps, that works.

The first gap is that only a disconnect arms the timer. `StartAsync` starts the host, works out the port and returns it. If the process that asked for the port dies before it connects, no target ever joins, so none ever leaves, and nothing starts the countdown. The server then runs until something else stops it.

The second gap is the order of operations in the connect path. `_notificationTargets.Add(target)` runs before `TryReset`, so when `TryReset` returns false the `InvalidOperationException` is thrown with the target already in the set. `Targets` is not republished at that point, so the set and the published snapshot disagree. A second connect with the same target finds it in the set and returns quietly, as though it had been accepted.

The refused target also causes trouble on the way out. If a disconnect is reported for it, `Remove` succeeds and the count drops to zero. The code then registers the stop callback on a token that is already cancelled, and `Register` runs such a callback at once. The host is told to stop a second time, and the method goes on to publish targets for a session that was never announced as connected.

The third gap is that the timer is independent of `_syncRoot`. Suppose the last target leaves at second 0 and a `TargetsChanged` handler takes 130 seconds, while a new target calls in at second 100 and waits for the semaphore. Under the present lines the timer fires at second 120, the new target gets the semaphore at second 130, `TryReset` returns false, and the target is refused although it arrived 20 seconds before the deadline. With the new lines, the idle countdown ends at second 120 and then asks for the semaphore too, behind the waiting connect. `SemaphoreSlim` does not promise strict arrival order, but the connect will probably get in first, end the idle period and be accepted. If the countdown gets in first instead, the connect is refused cleanly and leaves nothing in the set.

The last gap is that neither an explicit stop nor disposal touches the timer. If sessions end because the host is stopping, the last disconnect arms a fresh two-minute timer, which can later call `StopAsync` on a web application that has probably been disposed by then. The task from that call is discarded inside the callback, so a failure there goes unnoticed.

The smallest repair would be to call `TryReset` before `Add`. That cures the stale entry but leaves the server without a first client, the race at the deadline and the leftover timer as they are. A single resettable source also mixes two facts: whether a countdown is pending, which changes often, and whether the server is stopping, which happens once. I prefer to keep them apart. `_stopping` records the final state, and `_idlePeriod` is a fresh source for each idle stretch, linked to `_stopping`.

I create `_stopping` as a source linked to the host's `ApplicationStopping` token. The host signals that token when its own `StopAsync` runs, and also when the host itself decides to stop, for example on a request from the service manager. So the server's `StopAsync` needs no new logic, only a comment saying why it ends a pending countdown. I deliberately do not take `_syncRoot` there, because a handler that runs under the semaphore and calls `StopAsync` would then deadlock.

`StopWhenIdleAsync` waits out `ShutdownGracePeriod`, takes `_syncRoot`, and checks the idle token again before it cancels `_stopping`. The second check matters because a semaphore wait can still be granted when the cancellation arrives at nearly the same moment. It releases the semaphore before it calls `StopAsync`, since sessions that close during the stop need the semaphore to report their disconnect. A failure of the stop is caught and logged, because nobody awaits this task.

There is a price for deciding under the semaphore. A `TargetsChanged` handler that never returns now holds off the idle stop, whereas the present timer fires regardless. I accept that because such a handler already blocks every connect and disconnect, and an explicit `StopAsync` still works. The gain is that a target being accepted can no longer have the server stopped underneath it by the countdown.

For the first countdown, `StartAsync` takes the semaphore after the endpoint is known and calls `BeginIdlePeriodIfEmpty`. That method does nothing if a target is connected, if a period is already running or if the server is stopping, so a very early client causes no conflict. I pass no cancellation token to that wait, because the host is already running by then and a cancelled call would lose the port. Under Windows service hosting I leave the first countdown out: such a service may start at boot, long before a user's client exists, and stopping after two minutes would make it useless. Its countdown after the last disconnect stays.

In the connect path, a target that is already in the set still returns without an event, even during a stop. Next comes the `_stopping` check, with the same exception type and message as now, and only then is the target added and the idle period ended. What callers can notice is that the refusal now also applies after an explicit stop or a disposal, where today the connect succeeds as long as the timer has not fired. Accepting a target into a host that is closing helps nobody.

`DisposeAsync` cancels `_stopping` before it disposes the host, which ends any pending countdown. I do not dispose the source itself, because a session that closes late can still reach `BeginIdlePeriodIfEmpty`, and reading the token of a disposed source throws. The per-period source is disposed when a target connects, right after it is cancelled, and its token can still be queried for cancellation after that.

Tests should pin down that a server with no client stops after the period, and that a connect within it keeps the server running. They should also check that a refused connect throws and that a later disconnect for the same target raises no event, and that disposing the server during a countdown leads to no later stop. Since `ShutdownGracePeriod` is a fixed two minutes, the timed cases are slow, so the refusal cases are the cheap ones to start with: call `StopAsync` and then try to connect. The code that calls `StartAsync` should be checked once for any non-service use that expects to wait longer than two minutes for its first target.

@@ -3,9 +3,13 @@
  * tracks the set of connected notification targets. NotificationGrpcService calls
  * NotifyTargetConnectedAsync and NotifyTargetDisconnectedAsync around each session. Both methods
  * change the set under one semaphore, publish an array snapshot in Targets and raise
- * TargetsChanged. When the last target leaves, a two-minute timer on _gracePeriod stops the web
- * host unless another target connects first. StartAsync must run before clients can connect, and
- * it returns the port that was picked.
+ * TargetsChanged. StartAsync must run before clients can connect, and it returns the port that was
+ * picked.
+ *
+ * While no target is connected, an idle period of two minutes runs. It begins when the last target
+ * leaves and, outside a Windows service, also when the server starts. If no target connects before
+ * it ends, StopWhenIdleAsync stops the web host. Once a stop has begun for any reason, _stopping is
+ * cancelled, new targets are refused and no further idle period begins.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -33,15 +37,20 @@
     private Uri? _endpoint;
     private readonly HashSet<INotificationTarget> _notificationTargets = [];
     /// <summary>
-    /// Serializes connect and disconnect, so set changes and TargetsChanged events happen one at a
-    /// time and in order.
+    /// Serializes connect, disconnect and the decision to stop an idle server, so set changes and
+    /// TargetsChanged events happen one at a time and in order.
     /// </summary>
     private readonly SemaphoreSlim _syncRoot = new(1, 1);
     /// <summary>
-    /// The shutdown timer is armed when the set empties and reset when a target connects; once it
-    /// has fired it cannot be reset.
-    /// </summary>
-    private readonly CancellationTokenSource _gracePeriod = new();
+    /// Cancelled once the server is stopping or disposed, and never reset. It is linked to the
+    /// host's ApplicationStopping token, so it also covers stops that the host starts itself.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping;
+    /// <summary>
+    /// Ends the current idle period when cancelled; null while a target is connected or before the
+    /// first period. Only changed while <see cref="_syncRoot"/> is held.
+    /// </summary>
+    private CancellationTokenSource? _idlePeriod;
     
     static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromMinutes(2);
 
@@ -86,8 +95,14 @@
 
         _server = builder.Build();
         _server.MapGrpcService<NotificationGrpcService>();
-    }
-
+
+        _stopping = CancellationTokenSource.CreateLinkedTokenSource(_server.Lifetime.ApplicationStopping);
+    }
+
+    /// <summary>
+    /// Starts the web host and returns its port. Outside a Windows service, the server stops again
+    /// if no target connects within the grace period.
+    /// </summary>
     public async Task<uint> StartAsync(CancellationToken cancellationToken = default)
     {
         await SwitchToThreadPoolAsync(true);
@@ -97,6 +112,24 @@
         var serverAddressFeature = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!;
 
         var endpoint = Endpoint = new Uri(serverAddressFeature.Addresses.First());
+
+        // A Windows service may start long before the first client exists, so it waits for its
+        // first target without a limit.
+        if (!WindowsServiceHelpers.IsWindowsService())
+        {
+            // The host is already running, so this short wait doesn't observe cancellationToken.
+            await _syncRoot.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+
+            try
+            {
+                BeginIdlePeriodIfEmpty();
+            }
+            finally
+            {
+                _syncRoot.Release();
+            }
+        }
+
         return (uint)endpoint.Port;
     }
 
@@ -106,6 +139,9 @@
 
         Endpoint = null;
 
+        // The host signals ApplicationStopping while it stops. That cancels _stopping and with it a
+        // pending idle period, so _syncRoot isn't needed here and handlers may call this method.
+
         await _server.StopAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -116,6 +152,31 @@
         await _server.WaitForShutdownAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Begins an idle period if no target is connected, none is running yet and the server isn't
+    /// stopping. The caller must hold <see cref="_syncRoot"/>.
+    /// </summary>
+    private void BeginIdlePeriodIfEmpty()
+    {
+        if (_notificationTargets.Count > 0 || _idlePeriod is not null || _stopping.IsCancellationRequested) return;
+
+        _idlePeriod = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
+
+        // Not awaited: the task handles its own failures and ends with the idle period.
+        _ = StopWhenIdleAsync(_idlePeriod.Token);
+    }
+
+    /// <summary>
+    /// Ends the current idle period, if there is one. The caller must hold <see cref="_syncRoot"/>.
+    /// </summary>
+    private void EndIdlePeriod()
+    {
+        _idlePeriod?.Cancel();
+        _idlePeriod?.Dispose();
+        _idlePeriod = null;
+    }
+
+    /// <exception cref="InvalidOperationException">The server is already stopping.</exception>
     public async Task NotifyTargetConnectedAsync(INotificationTarget target, CancellationToken cancellationToken = default)
     {
         await _syncRoot.WaitAsync(cancellationToken);
@@ -123,11 +184,13 @@
         try
         {
             // A target that is already in the set is ignored and raises no event.
-            if (!_notificationTargets.Add(target)) return;
-
-            // TryReset stops a pending timer and drops the registered stop callback. It returns
-            // false once the grace period has fired.
-            if (!_gracePeriod.TryReset()) throw new InvalidOperationException("Shutdown can not be cancelled.");
+            if (_notificationTargets.Contains(target)) return;
+
+            // Checked before the set changes, so a refused target leaves nothing behind.
+            if (_stopping.IsCancellationRequested) throw new InvalidOperationException("Shutdown can not be cancelled.");
+
+            _notificationTargets.Add(target);
+            EndIdlePeriod();
 
             // Handlers get an array copy, so later set changes don't alter the collection they
             // were given.
@@ -158,14 +221,8 @@
             // A target that isn't in the set is ignored and raises no event.
             if (!_notificationTargets.Remove(target)) return;
 
-            if (_notificationTargets.Count == 0)
-            {
-                // The WebApplication is passed as state, so the static callback captures nothing.
-                _gracePeriod.Token.Register(static server => ((WebApplication)server!).StopAsync(CancellationToken.None), _server);
-
-                // If no target connects within two minutes, the registered stop runs.
-                _gracePeriod.CancelAfter(ShutdownGracePeriod);
-            }
+            // The period begins before the handlers run, so their run time counts towards it.
+            BeginIdlePeriodIfEmpty();
 
             Targets = _notificationTargets.ToArray();
 
@@ -184,10 +241,54 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the grace period and then stops the server, unless
+    /// <paramref name="idlePeriod"/> is cancelled first.
+    /// </summary>
+    private async Task StopWhenIdleAsync(CancellationToken idlePeriod)
+    {
+        try
+        {
+            await Task.Delay(ShutdownGracePeriod, idlePeriod).ConfigureAwait(false);
+            await _syncRoot.WaitAsync(idlePeriod).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            // The semaphore can still be granted when the period is cancelled at the same moment.
+            if (idlePeriod.IsCancellationRequested) return;
+
+            // From here on NotifyTargetConnectedAsync refuses new targets.
+            _stopping.Cancel();
+        }
+        finally
+        {
+            _syncRoot.Release();
+        }
+
+        // Runs without the semaphore, because sessions that close during the stop need it.
+        try
+        {
+            await StopAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _server.Logger.LogError(exception, "The idle notification server could not be stopped.");
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await SwitchToThreadPoolAsync(true);
 
+        // Ends a pending idle period. The source is not disposed, because sessions that close late
+        // may still read it.
+        _stopping.Cancel();
+
         await _server.DisposeAsync().ConfigureAwait(false);
     }
 }
